Reading an entry from a certificate list gives back a plain object, so every caller has to cast it to IclCertificate by hand. This also applies when walking the list with foreach. Add typed access to a single entry and a typed snapshot of the whole list. Callers should no longer repeat these casts.

The interface mirrors the COM collection. `Item` is marshaled as a VARIANT, so it returns `object`, and the comment above it tells callers to cast it themselves. The enumerator behind `GetEnumerator` comes through the custom marshaler as a non-generic IEnumerator, so foreach also yields `object`. Store controls expose this list through their `Items` property. Any code that reads a certificate out of a store therefore repeats the same `(IclCertificate)` cast wherever it touches an entry.

I can't add members to the interface itself. It is a `ComImport` dual interface, so every declared member maps to a vtable slot and a DispId on the server side. A new member would call into a slot the COM object does not have. The typed access has to live beside the interface instead. I'll use a small static helper class in the same namespace, `IclCertificateListHelper`. Its `GetCertificate(list, index)` wraps `Item` with the cast. Its `ToArray(list)` walks the marshaled enumerator and returns an `IclCertificate[]`. I'm using plain static methods rather than extension methods, which would need newer framework support than the CustomMarshalers 2.0 reference suggests. The interface, its DispIds and the callers' `Items` properties stay exactly as they are.

The helper passes the index straight to `Item` and does not assume whether the server counts from 0 or 1. `ToArray` goes through the enumerator rather than looping over `Count`, for the same reason. Casting an RCW to a ComImport interface performs a QueryInterface. An entry that is not a certificate therefore throws InvalidCastException, the same as a manual cast today. An empty VARIANT comes back as null and stays null. The comment on `Item` has to change, since callers no longer must cast.

Take a list holding two certificates. Today `list.Item(i)` gives an `object` that needs a cast. With the helper, `GetCertificate(list, i)` gives that same certificate as an `IclCertificate`, and `ToArray(list)` gives an array of length 2 in enumeration order. An empty list gives an array of length 0. Tests should check the array length and order against `Count`, and that an invalid entry still raises InvalidCastException.

@@ -18,7 +18,8 @@
     {
         
         /// <summary>
-        /// Marshaled as a VARIANT, so callers receive a plain object and must cast it themselves.
+        /// Marshaled as a VARIANT, so callers receive a plain object; IclCertificateListHelper.GetCertificate
+        /// returns the same entry already cast to IclCertificate.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
         [DispIdAttribute(1)]
@@ -58,4 +59,26 @@
         [DispIdAttribute(7)]
         void Clear();
     }
+    
+    /// <summary>
+    /// Typed access to the entries of an IclCertificateList, so callers need not cast the objects
+    /// returned by Item or by the enumerator themselves.
+    /// </summary>
+    public static class IclCertificateListHelper
+    {
+        public static IclCertificate GetCertificate(IclCertificateList list, int index)
+        {
+            return (IclCertificate)list.Item(index);
+        }
+        
+        public static IclCertificate[] ToArray(IclCertificateList list)
+        {
+            ArrayList items = new ArrayList();
+            foreach (object item in list)
+            {
+                items.Add((IclCertificate)item);
+            }
+            return (IclCertificate[])items.ToArray(typeof(IclCertificate));
+        }
+    }
 }
